The seven device_*num columns of org_devicestrategy can only be obtained one quoted name at a time, so a query that reads all of them must join the names by hand and can easily miss one. Offer them together as one quoted, comma-separated column list, leaving the existing names unchanged.

Each column here has its own getter over its own backing string, and the constructor fills that string by wrapping the raw name in the field quote pair. That suits a query touching one column, but the columns ending in num form a natural group that is probably read together. Nothing expresses that group today, so each such query has to concatenate seven properties and its own separators, and a forgotten name still gives valid SQL that silently returns less.

I want one more read-only property beside the existing ones, backed by a string built in the constructor. Joining on every read would also work, but every other quoted string is prepared once and then only returned, and this one should behave the same. I join the already quoted strings rather than wrapping the raw names a second time, so the list cannot drift from the single-column properties. A list of all columns would be less useful here, since it would pull in the user, operator and time columns that such a query may not want.

With a backtick on both sides, a caller today gets only pieces such as `device_webnum` and `device_appnum`. The new property gives `device_webnum`, `device_appnum` and so on through `device_vdmacnum`, separated by a comma and a space, with no leading or trailing separator. With square brackets the same list starts [device_webnum], [device_appnum].

Placement matters: string.Join treats a null element as empty, so joining before the columns are assigned would yield bare commas instead of an error. I therefore put it at the very end of the constructor. The comment about adding a column also needs a further sentence, because a new num column now has to join the list too. A test should pin the exact string for one quote pair, including the order and all seven names. DataProviderManager holds and exposes an instance of this class, so its users can reach the list with no change there.

@@ -48,6 +48,12 @@
         public string FIELD_device_strtype_QUOTED { get { return _FIELD_device_strtype_QUOTED; } }/*约束类型，是黑名单类型(black)还是白名单类型(white)*/
 
 
+        /// <summary>
+        /// The seven quoted device_*num columns as one comma-separated list, ready for a select
+        /// list. It has no leading or trailing comma and carries no table name.
+        /// </summary>
+        public string FIELDS_device_num_QUOTED { get { return _FIELDS_device_num_QUOTED; } }
+        string _FIELDS_device_num_QUOTED;
         string _FIELD_device_id_QUOTED;
         string _FIELD_device_userid_QUOTED;
         string _FIELD_device_username_QUOTED;
@@ -120,8 +126,20 @@
             _FIELD_device_createtime_QUOTED = _fieldPrefix + FIELD_device_createtime + _fieldSuffix;
             _FIELD_device_isopen_QUOTED = _fieldPrefix + FIELD_device_isopen + _fieldSuffix;
             // Adding a column takes four edits: a raw-name field, a backing field, a getter and an
-            // assignment here. A getter whose backing field is never assigned returns null.
+            // assignment here. A getter whose backing field is never assigned returns null. A new
+            // device_*num column also has to be added to the joined list below.
             _FIELD_device_strtype_QUOTED = _fieldPrefix + FIELD_device_strtype + _fieldSuffix;
+            // Stays last: Join turns a column that is not assigned yet into an empty entry.
+            _FIELDS_device_num_QUOTED = string.Join(", ", new string[]
+            {
+                _FIELD_device_webnum_QUOTED,
+                _FIELD_device_appnum_QUOTED,
+                _FIELD_device_vdnum_QUOTED,
+                _FIELD_device_vboxnum_QUOTED,
+                _FIELD_device_ipadnum_QUOTED,
+                _FIELD_device_macnum_QUOTED,
+                _FIELD_device_vdmacnum_QUOTED
+            });
         }
 
     }
